Looking up the length of a tenant's last payment period, or the edition and period of a paid upgrade, loads a complete, tracked payment record each time, only to use one or two of its values. The rule for what counts as a waiting upgrade is also written out twice, as is the newest-completed-payment selection, so the copies can drift apart. These lookups should fetch only the stored values they need, and each selection rule should live in one place. Results for stored payments must stay exactly as they are, and the last completed payment must still come back as a full record.

Three of the payment lookups here want scalars but ask for entities. GetPaymentTimeSpanAsync needs CreationTime and PaymentPeriodType, GetWaitingUpgradePaymentEditionId needs EditionId, and GetWaitingUpgradePaymentEditionPeriod needs PaymentPeriodType. Each one materialises a whole SubscriptionPayment first and picks the value off it afterwards. Unless tracking is switched off elsewhere, which I would have to check, each of those rows also ends up in the change tracker for no benefit.

The second problem is repetition. Both upgrade methods spell out the same thing: the newest Paid payment whose EditionPaymentType is Upgrade. They answer two halves of one question, so if one predicate is ever adjusted and the other is not, a caller could combine the edition of one payment with the period of another. GetLastCompletedPaymentOrDefaultAsync likewise writes out its own tenant, status and ordering clauses, although Latest already filters by tenant and status and orders newest first by Id.

I want the value lookups to project in the query, with Select before FirstOrDefaultAsync, so the database returns only the columns in use. For the upgrade pair I put the predicate into a private WaitingUpgrades query on top of Latest and let each method select its own column from it. Folding both values into one combined result would save a round trip when both are wanted, but it would need a new public shape and probably an interface change. The two existing signatures are likely relied on, so I leave them alone.

GetLastCompletedPaymentOrDefaultAsync is different, because it hands the entity to its caller, who may well change it and save it. It therefore keeps returning the full SubscriptionPayment. What changes is how the query is built: it starts from Latest with the Completed status and adds the gateway and recurring conditions only when the argument is not null. That matches the summary above it, which says a null argument drops the filter, and it avoids sending a condition that merely tests a parameter against null. Adding Where after the ordering is safe; the upgrade methods already do that through the predicate passed to FirstOrDefaultAsync.

The missing-row cases need care, since a projection to a value type has a default that can pass for real data. If EditionId is a plain int, selecting it directly would give 0 when there is no waiting upgrade, where today the null-conditional access gives null. Casting to int? inside the Select keeps the null, and the cast is harmless if the property is already nullable. For the time span I project into an anonymous type, which is a reference type, so the existing null check still separates no payment from a payment and still yields TimeSpan.Zero.

PaymentPeriodType is already nullable, as the fallback to Monthly shows, so I select it as it is and convert to int? in memory afterwards. That way the query does not depend on how the enum is mapped. No row and an unset period type both arrive as null and both become 0, which is what the comment there already promises.

Take tenant 7 with two Paid upgrade payments, Id 40 for edition 2 and Id 41 for edition 3 with its period type unset. Today both methods load row 41 in full and return 3 and 0. With the projections, the first query returns 3 and the second returns null, which becomes 0. For a tenant with no such payment the answers are null and 0 both before and after. For the time span, a completed payment created on 31 January 2023 with an unset type falls back to Monthly; if that value is 1, as its use as a month count suggests, AddMonths lands on 28 February and the span is 28 days either way.

One difference is real, though narrow. When an entity is already tracked in the same context, an entity query returns that instance with its unsaved in-memory values, whereas a projection reads what is stored. Code that alters a payment's period or edition and asks for it again before saving would now see the stored value. The status and type filters already run against stored rows, so I consider this the more consistent behaviour, but callers that do this within one unit of work still have to be checked.

Tests should pin down the parts a projection can get wrong: a null edition id and a 0 period without a waiting upgrade, 0 for an unset period type, TimeSpan.Zero without a completed payment, and the highest Id winning when several rows match. For the last completed payment, I would cover all four combinations of null and given arguments, including isRecurring set to false, which has to filter and not be treated as absent. A check that the three value lookups leave no SubscriptionPayment tracked would guard the purpose of the change.

@@ -25,17 +25,26 @@
         /// </summary>
         public async Task<SubscriptionPayment> GetLastCompletedPaymentOrDefaultAsync(int tenantId, SubscriptionPaymentGatewayType? gateway, bool? isRecurring)
         {
-            return await GetAll()
-                .Where(p => p.TenantId == tenantId && p.Status == SubscriptionPaymentStatus.Completed)
-                .Where(p => gateway == null || p.Gateway == gateway)
-                .Where(p => isRecurring == null || p.IsRecurring == isRecurring)
-                .OrderByDescending(p => p.Id)
-                .FirstOrDefaultAsync();
+            var payments = Latest(tenantId, SubscriptionPaymentStatus.Completed);
+
+            if (gateway != null)
+            {
+                payments = payments.Where(p => p.Gateway == gateway);
+            }
+
+            if (isRecurring != null)
+            {
+                payments = payments.Where(p => p.IsRecurring == isRecurring);
+            }
+
+            return await payments.FirstOrDefaultAsync();
         }
 
         public async Task<TimeSpan> GetPaymentTimeSpanAsync(int tenantId)
         {
-            var payment = await Latest(tenantId, SubscriptionPaymentStatus.Completed).FirstOrDefaultAsync();
+            var payment = await Latest(tenantId, SubscriptionPaymentStatus.Completed)
+                .Select(p => new { p.CreationTime, p.PaymentPeriodType })
+                .FirstOrDefaultAsync();
             // The period type's numeric value is used as a month count, Monthly when unset.
             // AddMonths clamps to the end of the month, so the span varies with the start day. No
             // completed payment gives TimeSpan.Zero.
@@ -46,16 +55,19 @@
 
         public async Task<int?> GetWaitingUpgradePaymentEditionId(int tenantId)
         {
-            // Takes the newest Paid payment whose type is Upgrade. The ?. turns "no such payment"
-            // into a null edition id.
-            return (await Latest(tenantId, SubscriptionPaymentStatus.Paid).FirstOrDefaultAsync(p => p.EditionPaymentType == EditionPaymentType.Upgrade))?.EditionId;
+            // The cast to int? turns "no such payment" into a null edition id rather than 0.
+            return await WaitingUpgrades(tenantId)
+                .Select(p => (int?)p.EditionId)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<int> GetWaitingUpgradePaymentEditionPeriod(int tenantId)
         {
-            var payment = await Latest(tenantId, SubscriptionPaymentStatus.Paid).FirstOrDefaultAsync(p => p.EditionPaymentType == EditionPaymentType.Upgrade);
+            var periodType = await WaitingUpgrades(tenantId)
+                .Select(p => p.PaymentPeriodType)
+                .FirstOrDefaultAsync();
             // Returns 0 both when there is no such payment and when its period type is unset.
-            return (int?)payment?.PaymentPeriodType ?? 0;
+            return (int?)periodType ?? 0;
         }
 
         public Task<SubscribableEdition> GetEditionByIdAsync(int editionId)
@@ -63,6 +75,14 @@
             // Reads straight from the context rather than through an edition repository. Returns
             // null when no edition has that id.
             return Context.SubscribableEditions.FirstOrDefaultAsync(e => e.Id == editionId);
+        }
+
+        private IQueryable<SubscriptionPayment> WaitingUpgrades(int tenantId)
+        {
+            // A waiting upgrade is a Paid payment whose type is Upgrade, newest first. The edition
+            // id and the period are both read from this query, so they follow the same rule.
+            return Latest(tenantId, SubscriptionPaymentStatus.Paid)
+                .Where(p => p.EditionPaymentType == EditionPaymentType.Upgrade);
         }
 
         private IQueryable<SubscriptionPayment> Latest(int tenantId, SubscriptionPaymentStatus status)
